Languages whose wording depends on how a number ends cannot be translated properly. Pluralized text varies only by exact count, so a translator must write a separate entry for 21, 31, 41 and so on, or accept the wrong form.

Let a language declare its plural rule under the key "plural.rule", as "eastslavic", "polish" or "lithuanian", and supply wording under the suffixes ".one" and ".few", with the plain key covering every other count. Exact-count entries must still win, and a language that declares no rule must read exactly as it does today.

GetPluralized makes a single attempt at a count-specific wording. It appends the count to the key, asks the service whether that key exists, and otherwise uses the plain key. A language therefore has two tools: an entry for one exact number, and one entry for everything else.

That is enough where only the number one is special, because ".1" and the plain key cover every case. It breaks down where the form follows the last digits. In Russian, 1, 21 and 101 share one form, 2 to 4 and 22 to 24 share another, and 5 to 20 take a third. The set of counts that need an entry has no end, and the counts passed in here include floor areas and token quantities, which can probably grow well past what anyone would list by hand.

Take "ui.size.tiles" with count 22, in a language that has the plain key and a ".1" entry. The present lines build "ui.size.tiles.22", find nothing, and return the plain text, which is the same wording that 5 gets. The translator can repair 22 by adding that one entry, but 32, 42 and 122 stay wrong until each has its own.

What is missing is a step between the exact count and the plain key, one that sorts a count into a small number of forms. With such a step the same call builds "ui.size.tiles.22", finds nothing, asks the declared rule about 22, gets the form "few", and looks for "ui.size.tiles.few". If that entry exists it supplies the text, and it serves 32, 42 and 122 as well.

The rule has to come from the language, and I want the language to say so itself instead of having this class map language ids to rules. The service already answers HasKey and GetValue, so a reserved key, "plural.rule", can hold the rule name next to the translations it governs. A translator can then switch the behaviour on without a code change, as long as one of the known rules fits. The key is part of what translators write, so its name and the rule names have to stay stable once they are in use.

I considered a purely textual scheme in which the code tries a key for the last two digits and then one for the last digit, with no rule at all. It needs no declaration, but each phrase in Russian would need entries for endings 1, 2, 3 and 4 plus exceptions for 11 to 14. That is eight entries where two will do, and most would be copies. Named forms keep the translation short and put the arithmetic in one place.

Only two suffixes are needed, ".one" and ".few". The rule returns null for every other count and the plain key takes over, so the plain entry keeps its present role as the general wording. I don't add a ".many" suffix, since it would only be a second name for the same text and would leave translators wondering which of the two applies.

Order matters for compatibility. The exact-count key is still tried first, so an existing ".1" or ".3" entry keeps winning even in a language that later declares a rule. I also don't let 21 borrow the ".1" entry when ".one" is absent. An entry written for exactly one thing may well spell it out as a single item without showing the number, and that would be false for 21. It falls back to the plain key, as it does now.

The three rules cover distinct patterns. The east Slavic one sets aside endings 11 to 14, then gives "one" to a final 1 and "few" to a final 2, 3 or 4. Polish shares the "few" part but keeps "one" for the number one alone, so 21 gets the plain wording. Lithuanian sets aside 11 to 19, gives "one" to a final 1, and gives "few" to a final 2 through 9. A language where only the numbers 1 to 4 are special needs no rule, because exact entries already handle it.

The teens are where a careless version goes wrong. For 112 the last digit is 2, which alone would suggest "few", but the last two digits are 12, so the east Slavic rule must return null and the plain text is used. Testing the two-digit ending before the single digit settles that for 12, 112 and 1012 alike. Zero ends in 0 and takes the plain key under all three rules.

Negative counts should follow their magnitude, since the method accepts any int. C# keeps the sign on a remainder, so -22 % 100 is -22 and a range check on it would fail. I take the absolute value after the remainder and not before, because Math.Abs throws on int.MinValue, while the absolute value of something between -99 and 99 is always safe. Polish treats -1 like 1 for the same reason.

Every failure leads back to the plain key: no declared rule, a rule name that isn't known, a rule that picks the general form, or a form with no entry. A misspelt rule name is thus silent, which is a small cost, but a wrong plural is better than an exception in the middle of drawing a dialog. Rule names are compared without regard to case, to remove one easy mistake. I read the rule on each call that misses its exact key, and don't store it, because the player may change language while the game runs and a remembered rule would go stale. The extra cost is a few lookups on the fallback path only.

The signature of GetPluralized and the replacements it forwards stay as they are, so callers need no change. The helper that looks up the form uses the same shared buffer, which is safe because the first key has already been taken out and the buffer reset before the helper runs. The remark in Peep that the count only chooses between the suffixed and plain key stops being the whole truth and has to be reworded, as does the overview at the top. One thing still to be checked is whether HasKey consults a fallback language; if it does, the rule key should not be declared there.

Tests should pin the boundaries with a small set of entries. Under "eastslavic", 1, 21 and 101 give ".one", 2, 24 and 122 give ".few", and 0, 5, 11, 14 and 112 give the plain key. Under "polish", 21 is plain and 22 is ".few"; under "lithuanian", 9 and 29 are ".few" while 19 and 20 are plain. Beyond those, an exact ".22" entry must beat ".few", a missing ".few" must yield the plain text, -22 must match 22, and with no rule or an unknown one the ".one" and ".few" entries must be ignored entirely.

@@ -1,7 +1,8 @@
 /*
  * Turns localization keys into display strings through the static LocalizationService in instance,
  * which must be set before any call. The Get overloads forward to it, optionally with a random
- * source and replacement pairs, and GetPluralized first tries a count-suffixed key. The preset
+ * source and replacement pairs. GetPluralized first tries a count-suffixed key, then a key for the
+ * plural form that the language's declared plural rule picks for the count. The preset
  * helpers build keys from lower-cased enum names, or format numbers, percentages, clock times and
  * spans using the player's number and clock preferences. They then pass the results as named
  * replacements such as "x", "h" and "m".
@@ -13,6 +14,7 @@
 using Game.Util;
 using MideTra.Math;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -22,6 +24,22 @@
         /// One shared buffer is reused by every GetPluralized call to build keys.
         /// </summary>
         private static readonly StringBuilder      _sb     = new StringBuilder();
+
+        /// <summary>
+        /// A language may hold one of the rule names below under this key. Without it, only the
+        /// count-suffixed and plain keys are used.
+        /// </summary>
+        private const string PluralRuleKey = "plural.rule";
+
+        private const string PluralOne = "one";
+        private const string PluralFew = "few";
+
+        private static readonly Dictionary<string, Func<int, string>> _pluralRules =
+            new Dictionary<string, Func<int, string>>(StringComparer.OrdinalIgnoreCase) {
+                { "eastslavic", PluralFormEastSlavic },
+                { "polish",     PluralFormPolish },
+                { "lithuanian", PluralFormLithuanian },
+            };
 
         private static ItemToNameCache<PeepType>   _peepTypeCache;
         private static ItemToNameCache<PeepThought> _peepThoughtCache;
@@ -71,12 +89,33 @@
         public static string GetPluralized(string key, int count, params object[] replacements)
         {
             // For key "ui.size.tiles" and count 3 the candidate is "ui.size.tiles.3". If the
-            // service has no such key, the plain key is used, so a language only needs entries for
-            // the counts whose wording differs.
+            // service has no such key, the language's plural rule may pick a form key such as
+            // "ui.size.tiles.few", and failing that the plain key is used. A language only needs
+            // entries for the counts and forms whose wording differs.
             _sb.Append(key).Append(".").Append(count);
             string pkey = _sb.ToStringAndReset();
-            string kkey = !instance.HasKey(pkey) ? key : pkey;
+            string kkey = instance.HasKey(pkey) ? pkey : GetPluralFormKey(key, count);
             return instance.GetValue(kkey, replacements);
+        }
+
+        /// <summary>
+        /// Returns the key for the plural form of the count, or the plain key when the language
+        /// declares no known rule, the rule picks the general form, or the form has no entry.
+        /// </summary>
+        private static string GetPluralFormKey(string key, int count)
+        {
+            if (!instance.HasKey(PluralRuleKey)) { return key; }
+
+            // The rule is read on every call, because the language can change during play.
+            Func<int, string> rule;
+            if (!_pluralRules.TryGetValue(instance.GetValue(PluralRuleKey), out rule)) { return key; }
+
+            string form = rule(count);
+            if (form == null) { return key; }
+
+            _sb.Append(key).Append(".").Append(form);
+            string fkey = _sb.ToStringAndReset();
+            return instance.HasKey(fkey) ? fkey : key;
         }
 
 
@@ -125,8 +164,8 @@
         public static string         Peep(PeepType type, int count = 1)
         {
             string key = "peeptype." + _peepTypeCache.ToCachedString(type);
-            // No replacements are passed, so the count only chooses between the suffixed and plain
-            // key.
+            // No replacements are passed, so the count only chooses which of the count-suffixed,
+            // plural form and plain keys supplies the text.
             return GetPluralized(key, count);
         }
 
@@ -212,5 +251,42 @@
             return hours.ToString(CultureInfo.InvariantCulture) + ":" + minute.ToString("D2", CultureInfo.InvariantCulture);
         }
 
+
+        // ======================
+        // Plural rules
+        //
+        // Each rule maps a count to a form suffix, or to null when the plain key applies. The
+        // absolute value is taken after the remainder, so every int is safe and negative counts
+        // follow their magnitude.
+        //
+
+        private static string PluralFormEastSlavic(int count)
+        {
+            // 1, 21, 101 are "one" and 2-4, 22-24 are "few", but 11-14 and 111-114 are neither.
+            int ending = Math.Abs(count % 100);
+            int digit  = ending % 10;
+
+            if (ending >= 11 && ending <= 14) { return null; }
+            if (digit == 1) { return PluralOne; }
+            return (digit >= 2 && digit <= 4) ? PluralFew : null;
+        }
+
+        private static string PluralFormPolish(int count)
+        {
+            // "few" works as in the east Slavic rule, but "one" is only for 1 itself, not for 21.
+            if (count == 1 || count == -1) { return PluralOne; }
+            return PluralFormEastSlavic(count) == PluralFew ? PluralFew : null;
+        }
+
+        private static string PluralFormLithuanian(int count)
+        {
+            // 1, 21, 101 are "one" and 2-9, 22-29 are "few", but 11-19 and round tens are neither.
+            int ending = Math.Abs(count % 100);
+            int digit  = ending % 10;
+
+            if (digit == 0 || (ending >= 11 && ending <= 19)) { return null; }
+            return digit == 1 ? PluralOne : PluralFew;
+        }
+
     }
 }
